Saved knockout and tournament progress is trusted blindly when it is loaded. One unreadable tournament entry makes loading throw, so the tournament screen fails every time it opens until the save is cleared by hand. A team name with a comma has the same effect. A knockout save with an empty team name, too many teams, or a match number outside its rounds loads as it is and leaves the mode in a state it cannot play. Loading should recognise such progress, return that mode to its start and save that, instead of crashing or continuing from nonsense.

Both modes keep their progress in static fields and rebuild them from PlayerPrefs in their Load methods. The knockout Load reads an int match number and a comma-joined string of team names. It splits that string into an ArrayList, and it special-cases only the empty string. The tournament Load reads the match number and the opponent. It then splits the saved table on ';' and each entry on ','. Each entry goes straight into the tournamentTeam constructor through int.Parse and bool.Parse on fixed indexes f[0] to f[7]. The existing comment admits that a malformed entry makes Parse throw.

That is the core problem. LoadtournamentStaticVariablesValue is what the tournament levels screen calls when it opens. If one entry is bad, because a value is not a number, the entry is cut short, or a team name contains a comma or semicolon, the method throws before it finishes. The stored data stays exactly as it was, so the next attempt throws again. Nothing in the game repairs it, and the tournament is stuck until the player clears the app data. A name containing a comma is the likeliest cause, because the save side writes names unescaped. "Real, B" becomes nine fields, and f[1] is " B", which int.Parse rejects with a FormatException. A name with fewer parts hits an index out of range instead.

The knockout side does not throw, but it accepts anything. A saved match number of 7, or a negative one, loads as it is, even though there are only knockoutTotalMatches rounds and four round titles indexed 0 to 3. Screens that index by the match number will probably go out of range later, far from the cause. A saved string such as "Spain,,Italy" loads as three teams, one with an empty name. A comma inside a name silently turns one team into two, and the save comment already warns about that. Since the draw is knockoutTotalMatches opponents that skip the player's own team, a list longer than that can only come from such a split, and a round past the first with no teams at all has nothing to be played against.

What I want is a single rule for both modes: progress that cannot be read back whole, or that contradicts itself, is not loaded at all. The mode goes back to its start. Each mode already has the right tool for that. KnockoutQuitAndResetStaticVariables and tournamentQuitAndResetStaticVariables clear the fields and immediately save the cleared state. Calling them from Load also overwrites the bad stored data, so the fault cannot come back on the next launch. For a broken save I prefer that to a quiet partial load.

I considered dropping only the bad tournament entries and keeping the rest. That would leave a table with a team missing. The points, match numbers and the alreadyPlayedWithHost flags would no longer describe a real tournament, and the opponent field might name a team that is gone. Half a table is worse than a fresh start, so one unreadable entry discards the whole saved tournament. The same reasoning applies to the knockout draw: an empty name or a split name means the list does not match what was drawn.

I also considered escaping commas and semicolons in names when saving. That changes what is written to PlayerPrefs, and existing saves rely on the current format, so I leave the format alone. The Save methods keep writing what they write today. Only the reading side becomes careful. A name with a separator in it still cannot survive a round trip, but now it costs a reset instead of a crash, and the knockout save comment should say so.

For parsing I move the field work into a small helper that takes the saved entry and returns whether it produced a team, with the team in an out parameter. It requires exactly eight fields and a non-empty name. It uses int.TryParse and bool.TryParse in the same field order the Save method writes. The worked example "Spain,4,2,False,2,0,0,True" moves with it and still loads Spain with 4 points, match number 2, not playing, 2 wins, no losses or draws, and already played with the host. I use an out parameter with default(tournamentTeam) rather than returning null, because it works whether tournamentTeam is a class or a struct. TryParse without a format provider uses the current culture, as int.Parse did, so numbers that load today still load the same way. True and False are still read by bool.TryParse exactly as bool.Parse read them.

After the entries parse, the tournament state itself is checked. The match number must lie between 0 and TOURNAMENT_MATCHES inclusive. I allow the upper bound because a finished tournament may well sit at that number before it is reset. The table may hold at most TOURNAMENT_MATCHES + 1 teams, the host plus one opponent per match, as the constants comment says. An empty table is only acceptable with match number 0. That replaces the current early return, which kept whatever match number had been read even when no table existed, so a new tournament could start at a later round. I leave the opponent out of that check because I am not sure of the order in which the screens fill it in.

The knockout check is similar. The match number must lie between 0 and knockoutTotalMatches inclusive, again allowing a finished state. There may be no more than knockoutTotalMatches teams, no empty names, and at least one team whenever the match number is above 0. The split itself stays as it is, including the guard against "".Split(',').

Two examples under the present and the new lines. Suppose knockoutMatchNumber is saved as 7 with four teams. Today it loads as 7 and the four names stay. Afterwards the check fails, because 7 is above knockoutTotalMatches, which is 4. The fields become 0 and an empty list, and those are saved. Now take a tournament table whose second entry is "Italy,3,x,False,1,0,1,False". Today int.Parse("x") throws and Load never finishes. Afterwards the helper returns false. The whole tournament is reset to match number 0, an empty table and no opponent, and that is saved. A clean table such as a single "Spain,4,2,False,2,0,0,True" with match number 2 loads exactly as before.

Callers notice one change. A Load can now write to PlayerPrefs, through the reset methods, where before it only read. Callers pass nothing and the signatures stay, so the knockout and tournament level screens keep calling the same methods. The static fields keep their names, and the Save methods and the quit-and-reset methods behave as before. The comments that become wrong need mending: the header's description of the Load methods, the "Parse throws" remark, the note about an empty table leaving the match number read, and the knockout save warning.

A test should write broken values into PlayerPrefs and call each Load. For the knockout, use a match number of -1 or 5, the string "A,,B", or five names. For the tournament, use a seven-field entry, a non-numeric field, a name containing a comma, eleven teams, a match number of 10, and an empty table with a match number of 3. Each time it should assert that the fields are at their start values and that the stored keys were rewritten. It should also pin down the other direction: valid saves, including a match number equal to the bound, load unchanged, and nothing is rewritten.

@@ -4,6 +4,10 @@
  * Progress lives in the static fields while screens use it. The Load methods replace those fields
  * from PlayerPrefs and the Save methods write them back, so a change is lost on restart unless a
  * Save follows it. Coins and mode unlocks are not cached and go straight to PlayerPrefs.
+ *
+ * Saved progress that cannot be read back whole, or that contradicts itself, is not loaded half
+ * way: the Load methods drop it, put that mode back at its start and save that, so a broken save
+ * neither throws nor leaves a mode pointing past its last round.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,11 +72,13 @@
 	public static ArrayList knockoutPlayingTeams = new ArrayList();
 	/// <summary>
 	/// GameModeManager draws this many opponents. Its four round titles are indexed by rounds 0 to
-	/// 3.
+	/// 3. A saved knockout whose match number lies outside 0 to this value, or that holds more
+	/// teams than this, is dropped on load.
 	/// </summary>
 	public static int knockoutTotalMatches = 4;
 
-	// Ten teams: the host and nine opponents, one match against each.
+	// Ten teams: the host and nine opponents, one match against each. A saved match number outside
+	// 0 to TOURNAMENT_MATCHES, or a saved table with more teams than that, is dropped on load.
 	public static int tournamentMatchNumber = 0;
 	public static ArrayList tournamentPlayingTeams = new ArrayList();
 	public static string tournamentOppenentTeam = string.Empty;
@@ -120,12 +126,33 @@
 		// An empty saved string must give an empty list, because "".Split(',') would give one team
 		// with an empty name.
 		knockoutPlayingTeams = teams == string.Empty ? new ArrayList () : new ArrayList (teams.Split (','));
+		// Progress that cannot be played is not kept; resetting also saves, so it is not read again.
+		if (!isKnockoutProgressValid ())
+			KnockoutQuitAndResetStaticVariables ();
+	}
+
+	static bool isKnockoutProgressValid () {
+		if (knockoutMatchNumber < 0 || knockoutMatchNumber > knockoutTotalMatches)
+			return false;
+		// The draw never holds more teams than there are matches; more can only come from a name
+		// that was split at a comma.
+		if (knockoutPlayingTeams.Count > knockoutTotalMatches)
+			return false;
+		// A round past the first needs the drawn teams it is played against.
+		if (knockoutMatchNumber > 0 && knockoutPlayingTeams.Count == 0)
+			return false;
+		foreach (string team in knockoutPlayingTeams) {
+			// An empty name comes from a doubled or trailing comma and is no team.
+			if (team == string.Empty)
+				return false;
+		}
+		return true;
 	}
 
 	public static void SaveKnockoutStaticVariablesValue () {
 		PlayerPrefs.SetInt ("knockoutMatchNumber", knockoutMatchNumber);
-		// Names are joined with commas, so a team name must not contain one or it loads back as
-		// two teams.
+		// Names are joined with commas, so a team name must not contain one: it loads back as two
+		// teams, and a draw that then holds too many teams or an empty name is dropped on load.
 		PlayerPrefs.SetString ("knockoutPlayingTeams", string.Join (",", knockoutPlayingTeams.ToArray ()));
 	}
 
@@ -142,18 +169,41 @@
 		tournamentOppenentTeam = PlayerPrefs.GetString ("tournamentOppenentTeam");
 		tournamentPlayingTeams = new ArrayList ();
 		string teams = PlayerPrefs.GetString ("tournamentPlayingTeams");
-		// With no saved table the list stays empty, while the match number and opponent have
-		// already been read.
-		if (teams == string.Empty)
-			return;
-		foreach (string saved in teams.Split (';')) {
-			string[] f = saved.Split (',');
-			// Fields are read in the order the Save method writes them. For example,
-			// "Spain,4,2,False,2,0,0,True" loads Spain with 4 points, match number 2, not playing,
-			// 2 wins, no losses or draws, and already played with the host. A malformed entry
-			// makes Parse throw.
-			tournamentPlayingTeams.Add (new tournamentTeam (f[0], int.Parse (f[1]), int.Parse (f[2]), bool.Parse (f[3]), int.Parse (f[4]), int.Parse (f[5]), int.Parse (f[6]), bool.Parse (f[7])));
+		// An empty saved table is no teams rather than one team with an empty name.
+		if (teams != string.Empty) {
+			foreach (string saved in teams.Split (';')) {
+				tournamentTeam team;
+				// One unreadable entry spoils the whole table, so the saved tournament is dropped
+				// and the cleared one saved in its place.
+				if (!tryParseTournamentTeam (saved, out team)) {
+					tournamentQuitAndResetStaticVariables ();
+					return;
+				}
+				tournamentPlayingTeams.Add (team);
+			}
 		}
+		if (!isTournamentProgressValid ())
+			tournamentQuitAndResetStaticVariables ();
+	}
+
+	static bool tryParseTournamentTeam (string saved, out tournamentTeam team) {
+		team = default (tournamentTeam);
+		string[] f = saved.Split (',');
+		// A name holding ',' gives the wrong number of fields.
+		if (f.Length != 8 || f[0] == string.Empty)
+			return false;
+		// Fields are read in the order the Save method writes them. For example,
+		// "Spain,4,2,False,2,0,0,True" loads Spain with 4 points, match number 2, not playing,
+		// 2 wins, no losses or draws, and already played with the host.
+		int pointss, matchNumber, win, lose, draw;
+		bool playing, alreadyPlayedWithHost;
+		if (!int.TryParse (f[1], out pointss) || !int.TryParse (f[2], out matchNumber)
+			|| !bool.TryParse (f[3], out playing) || !int.TryParse (f[4], out win)
+			|| !int.TryParse (f[5], out lose) || !int.TryParse (f[6], out draw)
+			|| !bool.TryParse (f[7], out alreadyPlayedWithHost))
+			return false;
+		team = new tournamentTeam (f[0], pointss, matchNumber, playing, win, lose, draw, alreadyPlayedWithHost);
+		return true;
 	}
 
 	public static void SavetournamentStaticVariablesValue () {
@@ -170,6 +220,16 @@
 		PlayerPrefs.SetString ("tournamentPlayingTeams", string.Join (";", teams));
 	}
 
+	static bool isTournamentProgressValid () {
+		if (tournamentMatchNumber < 0 || tournamentMatchNumber > TOURNAMENT_MATCHES)
+			return false;
+		// A match past the first needs the table it belongs to.
+		if (tournamentPlayingTeams.Count == 0)
+			return tournamentMatchNumber == 0;
+		// The host and one team for each match.
+		return tournamentPlayingTeams.Count <= TOURNAMENT_MATCHES + 1;
+	}
+
 	/// <summary>
 	/// This clears and saves at once, so the stored tournament is dropped along with the one in
 	/// memory.
